When a player takes the absorbed item out of the panel, the material chosen for it stays behind in its slot. A material can only be chosen while the main and absorbed items are both in place, so the leftover is out of reach until another absorbed item goes in. Taking the absorbed item out should take the material out too; swapping in another absorbed item directly should keep it.

The comment on `m_itemCobjs` states the order in which the slots fill: slot 1 needs slot 0, and slot 2 needs both. The reverse direction has no matching rule. When slot 1 is emptied, its branch in the selection callback clears that slot's own view and starts `waittime`, and nothing there touches slot 2. The panel can therefore reach a state its own fill order forbids: a material with no absorbed item beside it. Since the material can only be chosen with slots 0 and 1 filled, the player has no direct way to take it out. The main item is probably held in place as well, because I believe slot 0 refuses to be emptied while a later slot is occupied.

Two other approaches come to mind. One is to let the material button open its list whenever slot 2 is occupied, but that weakens the stated order and still leaves the player to clean up by hand. The other is to refuse to release the absorbed item until the material is gone, which adds a step for something that has no use without its partner. Letting the material follow the absorbed item keeps the order true in both directions and costs the player nothing, since this only drops the panel's reference and hides the icon.

The steps for emptying slot 2 already exist in `UpdateItemInfo(CIsObject pObj)`: null the entry, deactivate the icon, and null its `ServedObj`. I move them into `ClearMaterialSlot` and call it from both places, so the two paths cannot drift apart. The panel manager calls that public overload, and for it the same statements run at the same point, just before `UpdateItemInfo(target, true)`. The null check on the icon stays, because the entry has to be emptied even if the icon was never created.

Take main item A, absorbed item B and material C. Removing B arrives with `bSel` false. Today C stays in `m_itemCobjs[2]` with its icon showing, and it silently joins whichever absorbed item is picked next. With the new call, entry 2 becomes null and the icon goes inactive, so the next absorbed item starts without a material. If the player instead picks D over B, the callback arrives with `bSel` true, the new condition is false, and C stays as it does now. Removing B when slot 2 is already empty only repeats harmless assignments.

A test should pin down the removal with a material present, the direct swap, and the removal without a material. It should also confirm that the public refresh still leaves slot 2 empty. One thing still has to be checked: whether the selection list reports a swap as a single pick or as a removal followed by a pick. In the second case the material would be dropped on a swap too. The comment on `m_itemCobjs` gains the new rule so that the fill order and the release order are described together.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Index 0 is the main item, 1 the absorbed item and 2 the material. Slot 1 can only be chosen
-	/// once slot 0 is filled, and slot 2 once slots 0 and 1 are filled.
+	/// once slot 0 is filled, and slot 2 once slots 0 and 1 are filled. Taking the item out of
+	/// slot 1 empties slot 2 as well.
 	/// </summary>
 	private CIsObject[] m_itemCobjs = new CIsObject[3];
 
@@ -630,6 +631,12 @@
 				{
 					this.m_weaponInfo[this.m_iSelIndex].ClearItemInfo();
 				}
+			}
+			if (!bSel)
+			{
+				// A material cannot be chosen without an absorbed item, so it leaves together with
+				// it. Replacing the absorbed item directly keeps the material.
+				this.ClearMaterialSlot();
 			}
 			// Each change to slot 1 schedules another delayed button effect.
 			base.StartCoroutine(this.waittime());
@@ -806,14 +813,23 @@
 		{
 			this.m_newWeaponInfo.ClearItemInfo();
 		}
-		slot = 2;
+		this.ClearMaterialSlot();
+		this.UpdateItemInfo(target, true);
+	}
+
+	/// <summary>
+	/// Empties slot 2 and hides its icon. The preview and the cost are left to the caller, which
+	/// refreshes them through UpdateItemInfo.
+	/// </summary>
+	private void ClearMaterialSlot()
+	{
+		int slot = 2;
 		this.m_itemCobjs[slot] = null;
 		if (this.m_slots[slot] != null)
 		{
 			this.m_slots[slot].gameObject.SetActive(false);
 			this.m_slots[slot].ServedObj = null;
 		}
-		this.UpdateItemInfo(target, true);
 	}
 
 	/// <summary>
